A package import is promised to write all of the package or nothing, but it does not keep that promise. When one version or link fails with a PdmException, the failure is recorded as a message and the import goes on. At the end it still commits, and the state is Complete. The database is left with part of the package, sometimes including a version whose attributes, files or rights were only partly written. The wanted behaviour: every failing version and link is still reported in a single run. If anything failed, nothing is committed and the import ends in the Error state.

The class summary says each import runs in one transaction and that "all of the package is written, or nothing". `Run` opens the transaction, calls `Import` and commits whenever `Import` returns normally. `Import` does each version and each link through `Operation`. `Operation` catches `PdmException`, adds it to the controller's messages, bumps the counter and returns normally. So a failed version or link never reaches `Run`. The transaction commits, and `controller.Finish(ImportState.Complete)` follows.

That breaks the all-or-nothing promise in two ways. First, the other versions and links of a partly bad package are committed. Second, a single version can be committed half done. `ImportVersion` calls `PROC_ImportVersion` first and only afterwards resolves attributes, files and rights. An unknown attribute or user fails after the object version already exists in the transaction. A caller polling `GetImport` sees Complete with error messages attached. The import system refuses a new import while `IsRunningImport` is true, and it then has no way to tell that the data is incomplete.

Example one: a product with two versions, where the second names an attribute "Colour" that metadata lacks. Today, operation one succeeds. Operation two creates the object version and then fails in the attribute lookup. Its message is added, and the counter reaches 2 of 2. Version one and the bare version two are committed, and the state is Complete. With the fix, the same two operations run, the same message is added and the counter still reaches 2. Then one failure is counted, the transaction is not committed and the state is Error. Nothing from the package remains in the database.

Example two: a link naming package id "V9", which no version carries. `ImportLink` raises ObjNotExists. Today every version is committed without that link and the import reports Complete. With the fix, the import reports Error and commits nothing.

One option is to stop the import at the first failure by rethrowing from `Operation`. The existing catch in `Run` would then roll back and add the message. That is simpler, but it throws away something the present design clearly wants. Versions and links are all tried so that a run reports every problem. The comment on the link loop even explains that a version that failed has no id, so its links fail, which assumes the loop goes on after failures. A user fixing a large package would have to re-run once per error. So I keep collecting messages and move only the decision to commit.

The other option is to ask the controller afterwards whether it holds any messages. I don't want the commit to depend on how the controller stores messages, or on messages it may have for other reasons. The caller that knows which operation failed is `Operation` itself. So `Operation` now returns true after a success and false after a `PdmException`. `Import` counts the false results over both loops and returns that count instead of void. `Run` commits and finishes Complete only when the count is 0. Otherwise it finishes Error and leaves the transaction uncommitted. The `using` declaration disposes the transaction when the try block ends, which probably rolls it back, as already happens today when an exception leaves `Import`.

`Import` has one early exit, the `return;` after `Error.ThrowErrorLoadXml` for a parse error. That helper throws, but the method now needs a value on that path, so it returns 0. That line is never reached in practice.

Several things stay as they are. The counter is still incremented after a success and after a `PdmException`, so progress still reaches the total from `SetTotalOperations` on a failing run. Any other exception still propagates out of `Operation` without incrementing. It reaches `Run`'s general catch, which adds one message and finishes Error. A cancellation from `HandleLifecycle` still ends in Error without a message. The final `HandleLifecycle` call still runs before `Run` decides; I reword its comment, since it now comes before a decision rather than a certain commit. The audit end record and `session.Reset()` in the `finally` block are untouched.

No extra summary message is added when the commit is skipped. The caller already has one message per failed operation, and inventing a new text would change what clients see beyond the state. The visible difference for callers is that an import with failed operations now ends in Error instead of Complete. `IsRunningImport` still returns false for it, as it does for Complete, so the import system's check for running imports behaves the same.

I update the comments this change would otherwise make false: the one above the commit in `Run`, the one on the last lifecycle call, and the summary of `Operation`, which now says what it returns. I extend the class summary to state that failures are collected and that any failure prevents the commit. The note above the link loop about a failed version's links failing stays true. Those link failures are now counted too, which does no harm because one failed version already blocks the commit.

A test should import a package where one version has an unknown attribute and another version is valid. It should check that the final state is Error, that the message for the attribute is present, and that neither version exists afterwards. It should also check that the operation counter equals the total. A second test should use a fully valid package and confirm the state is still Complete with everything committed. A third should use a link to an id missing from the package and expect Error with no versions written. Cancellation and non-PdmException failures should keep their present outcomes.

@@ -28,9 +28,12 @@
 {
    /// <summary>
    /// Runs each import in the background, in a database session of its own (to the database of the client that started
-   /// it, as the client's user) and in one transaction: all of the package is written, or nothing. The package's
-   /// ObjectList holds Product and Document elements; each of their versions becomes an object version with its
-   /// attributes, files and rights, then the links of each version are made to the versions of the package they name.
+   /// it, as the client's user) and in one transaction: all of the package is written, or nothing. An operation that
+   /// fails is reported in the import's messages and the import goes on, so that one run reports every failing version
+   /// and link; but if any operation failed, the transaction is not committed and the import ends in the Error state.
+   /// The package's ObjectList holds Product and Document elements; each of their versions becomes an object version
+   /// with its attributes, files and rights, then the links of each version are made to the versions of the package
+   /// they name.
    /// </summary>
    internal sealed class ImportService : IImportService
    {
@@ -114,11 +117,22 @@
          try
          {
             // The commit happens only when Import returns normally, that is, after all operations
-            // and the final lifecycle call. Any exception leaving Import skips it.
+            // and the final lifecycle call, and reports that none of them failed. Any exception
+            // leaving Import skips it, and so does a single failed operation: its message is
+            // already in the controller, and committing the rest would write part of the package.
             using var transaction = db.BeginTransaction();
-            Import(db, session.LockId, xmlData, controller);
-            transaction.Commit();
-            controller.Finish(ImportState.Complete);
+            var failedOperations = Import(db, session.LockId, xmlData, controller);
+            if (failedOperations == 0)
+            {
+               transaction.Commit();
+               controller.Finish(ImportState.Complete);
+            }
+            else
+            {
+               // The transaction is left uncommitted, so disposing it discards every version and
+               // link written so far.
+               controller.Finish(ImportState.Error);
+            }
          }
          catch (OperationCanceledException)
          {
@@ -143,7 +157,11 @@
          _logger.LogInformation("Import of {FileName} ended: {State}", fileName, controller.State);
       }
 
-      private void Import(DbSession db, int lockId, string xmlData, IImportController controller)
+      /// <summary>
+      /// Writes the package into the open transaction and returns the number of operations that failed with a
+      /// PdmException. Run commits only when that number is 0.
+      /// </summary>
+      private int Import(DbSession db, int lockId, string xmlData, IImportController controller)
       {
          XDocument package;
          // Line info is kept so that both a parse error and a failing element in Read can report a
@@ -155,7 +173,7 @@
          catch (XmlException ex)
          {
             Error.ThrowErrorLoadXml(ex.Message, ex.LineNumber, ex.HResult);
-            return;
+            return 0;
          }
 
          // Only Product and Document children of ObjectList are read; any other element there is
@@ -175,14 +193,18 @@
          // Maps package version ids to database ids. A version without an Id is still imported but
          // has no entry here, and a repeated Id keeps the version imported later.
          var versionIds = new Dictionary<string, int>();
+         // Failed operations are counted rather than stopping the import, so that every failing
+         // version and link is reported in one run before Run decides not to commit.
+         var failed = 0;
          foreach (var product in products)
             foreach (var version in product.Versions ?? [])
-               Operation(controller, () =>
-               {
-                  var id = ImportVersion(db, metadata, product, version);
-                  if (version.Id != null)
-                     versionIds[version.Id] = id;
-               });
+               if (!Operation(controller, () =>
+                  {
+                     var id = ImportVersion(db, metadata, product, version);
+                     if (version.Id != null)
+                        versionIds[version.Id] = id;
+                  }))
+                  failed++;
 
          // Links run only after every version has been tried, so a link may name a version that
          // appears later in the package. A version that failed to import has no id here, so its
@@ -190,30 +212,37 @@
          foreach (var version in versionsLinks)
             foreach (var links in version.Links ?? [])
                foreach (var link in links.Versions ?? [])
-                  Operation(controller, () => ImportLink(db, lockId, versionIds, version.Id, links.LinkName, link));
-         // A last lifecycle call before Run commits.
+                  if (!Operation(controller, () => ImportLink(db, lockId, versionIds, version.Id, links.LinkName, link)))
+                     failed++;
+         // A last lifecycle call before Run decides whether to commit.
          controller.HandleLifecycle();
-      }
-
-      /// <summary>
-      /// One operation of the import, once the import may go on; its error goes to the import's messages.
-      /// </summary>
-      private static void Operation(IImportController controller, Action operation)
+         return failed;
+      }
+
+      /// <summary>
+      /// One operation of the import, once the import may go on; its error goes to the import's messages. Returns
+      /// false when the operation failed with a PdmException, true when it succeeded.
+      /// </summary>
+      private static bool Operation(IImportController controller, Action operation)
       {
          // Called before each operation, so the controller acts between operations, never in the
          // middle of one.
          controller.HandleLifecycle();
+         bool succeeded;
          try
          {
             operation();
+            succeeded = true;
          }
          catch (PdmException ex)
          {
             controller.AddMessage(ex.ErrorCode, ex.Message);
+            succeeded = false;
          }
          // The counter goes up after a success and after a PdmException, but not when another
          // exception propagates.
          controller.IncrementOperationCounter();
+         return succeeded;
       }
 
       private static int ImportVersion(DbSession db, IMetadataCache metadata, Product product, Welletec.Plm.AppServer.Import.Version version)
